Sheet names made only of letters and digits go into references unquoted, even when the bare name can be taken for something else. A sheet called Q1, Tax2019 or R1C1 reads like a cell, and one called 2019 starts like a number, so a consumer parsing the reference may misread it. Callers should be able to ask for quotes around such names, both when quoting a name alone and when building anchor or range references. Ordinary names such as Sheet1 should stay bare, and callers that do not ask must get exactly the text they get today.

Quote makes its decision from one flag, thereAreNonAlphaChars. Its summary states the rule: a name of letters and digits comes back unchanged, and any other character makes the whole name quoted. That covers spaces and apostrophes, but it asks only which characters occur, not what the name as a whole looks like. Q1 consists of a letter and a digit, so it passes, although in a formula Q1 is a cell. The same goes for Tax2019, because TAX is a possible column name, and for R1C1 in the other notation. A name starting with a digit, such as 2019, is not a safe bare sheet name either.

Quoting these names unconditionally would be the shortest route, but I do not want it. Quote feeds text that is written out: one caller passes the result of FormatAnchor straight to an XML attribute. Another part of the program quotes worksheet.Name while reading OpenDocument files, and it probably compares or combines that text with something that expects the present form. So the stricter rule has to be something a caller asks for. An optional parameter, quoteReferenceLikeNames, defaulting to false, does that: calls written with today's arguments still compile and take the same path.

FormatAnchor and FormatRange call Quote themselves, so an option on Quote alone would be out of reach for anyone building a whole reference. Both need the same parameter and have to hand it on. Having callers quote the name first and pass the result in does not work, because Quote sees the apostrophes as non-alphanumeric characters and doubles them.

For the test itself I use a regular expression with three kinds of match: a leading digit; one to three letters followed only by digits; and the R1C1 shapes, which include a lone R, a lone C and RC. It ignores case, since q1 is as ambiguous as Q1, and uses the invariant culture so the result does not depend on the machine's locale. Hand-written scanning would do as well, but the R1C1 shapes make it longer and harder to check than one pattern with a comment beside it. I deliberately leave out the largest column and row. XYZ1 may lie beyond the last column and still gets quotes, which is harmless, whereas a missing pair of quotes is not.

Take Q1. Today the flag stays false and Quote returns Q1. With the option set, the pattern matches and the result is 'Q1'; without it, the result is still Q1. Take Sheet1 with the option set: five letters precede the digit, none of the alternatives fits, and it stays Sheet1. Sales 2 becomes 'Sales 2' either way, because the character check already settles it and the pattern is not consulted.

The empty name deserves a look. The summary promises that it comes back as is, and that has to hold with the option on as well. Every alternative in the pattern needs at least one character, so an empty string never matches and no extra guard is required. R2D2 is another useful probe: it begins like a row reference but fits no complete shape, so it stays bare.

One trap needs spelling out in the comments. A caller already passes FormatAnchor a variable named sheetName, and a sheetName elsewhere is filled from Quote; they are probably the same value. For a plain name such as Q1 that is harmless today, since quoting it twice changes nothing. If that caller asked for the new quotes in its own Quote call, FormatAnchor would receive 'Q1' and turn it into '''Q1'''. Names with a space already meet that doubling, which is a matter for the caller and separate from this option. I document on FormatAnchor that it expects the plain name.

Tests should pin Q1, q1, Tax2019, 2019, R, C, RC and R1C1 as quoted when asked for and bare by default. Sheet1, Region, R2D2 and the empty name should stay unquoted in both modes, and Bob's should give 'Bob''s' in both. For FormatAnchor and FormatRange it is enough to check that the sheet part of the result follows the option and that leaving it out gives the same text as now.

@@ -1,21 +1,34 @@
 /*
  * Builds text cell references from a worksheet name and cell coordinates. Quote wraps a sheet name
- * in single quotes only when it has to. FormatAnchor and FormatRange join that name with column
+ * in single quotes only when it has to, and on request also when the bare name could be taken for
+ * a cell reference. FormatAnchor and FormatRange join that name with column
  * and row names from the spreadsheet index-to-name helpers, with fixed label strings placed
  * between the parts.
  */
 using GemBox.Spreadsheet;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 internal static class CellReferenceFormatter
 {
+	// Names of letters and digits only that can still be misread when they stand unquoted:
+	//   - a digit first: 2019, 1stHalf
+	//   - one to three letters, then digits, like a cell in A1 notation: Q1, Tax2019
+	//   - a row, a column or both in R1C1 notation: R, C, RC, R1C1
+	// The column and row limits of a real sheet are not checked, because quotes around a name
+	// that did not need them do no harm.
+	private static readonly Regex ReferenceLikeName = new Regex(
+		@"^(\d|[A-Z]{1,3}\d+$|R\d*(C\d*)?$|C$)",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	/// <summary>
-	/// A name made only of letters and digits comes back unchanged. Any other character, a space
+	/// A name made only of letters and digits comes back unchanged, unless quoteReferenceLikeNames
+	/// is set and the name could be misread: Q1 then becomes 'Q1'. Any other character, a space
 	/// included, makes the whole name quoted: Sales 2 becomes 'Sales 2', and Bob's becomes
 	/// 'Bob''s'. An empty name has nothing to test, so it is returned as is.
 	/// </summary>
-	public static String Quote(String worksheetName)
+	public static String Quote(String worksheetName, bool quoteReferenceLikeNames = false)
 	{
 		var thereAreNonAlphaChars = false;
 		foreach (var c in worksheetName)
@@ -26,7 +39,7 @@
 				break;
 			}
 		}
-		if (thereAreNonAlphaChars)
+		if (thereAreNonAlphaChars || (quoteReferenceLikeNames && ReferenceLikeName.IsMatch(worksheetName)))
 		{
 			// Length * 2 is only the starting capacity; the builder grows if the quotes and
 			// doubled quotes need more room.
@@ -54,14 +67,22 @@
 		}
 	}
 
-	public static String FormatAnchor(String worksheetName, AnchorCell anchorCell)
+	/// <summary>
+	/// Expects the plain worksheet name. A name that already carries quotes from Quote is quoted
+	/// again. quoteReferenceLikeNames has the same meaning as in Quote.
+	/// </summary>
+	public static String FormatAnchor(String worksheetName, AnchorCell anchorCell, bool quoteReferenceLikeNames = false)
 	{
-		return Quote(worksheetName) + StringTable.GetLabel(-535607933) + ExcelColumnCollection.ColumnIndexToName(anchorCell.Column.Index) + ExcelRowCollection.RowIndexToName(anchorCell.Row.Index);
+		return Quote(worksheetName, quoteReferenceLikeNames) + StringTable.GetLabel(-535607933) + ExcelColumnCollection.ColumnIndexToName(anchorCell.Column.Index) + ExcelRowCollection.RowIndexToName(anchorCell.Row.Index);
 	}
 
-	public static String[] FormatRange(CellRange cellRange)
+	/// <summary>
+	/// The sheet name is taken from the range itself. quoteReferenceLikeNames has the same meaning
+	/// as in Quote.
+	/// </summary>
+	public static String[] FormatRange(CellRange cellRange, bool quoteReferenceLikeNames = false)
 	{
-		String sheetReference = StringTable.GetLabel(-535711338) + Quote(cellRange.Parent.Name) + StringTable.GetLabel(-535607933);
+		String sheetReference = StringTable.GetLabel(-535711338) + Quote(cellRange.Parent.Name, quoteReferenceLikeNames) + StringTable.GetLabel(-535607933);
 		String firstReference = StringTable.GetLabel(-535711338) + ExcelColumnCollection.ColumnIndexToName(cellRange.FirstColumnIndex) + StringTable.GetLabel(-535711338) + ExcelRowCollection.RowIndexToName(cellRange.FirstRowIndex);
 		String lastReference = StringTable.GetLabel(-535711338) + ExcelColumnCollection.ColumnIndexToName(cellRange.LastColumnIndex) + StringTable.GetLabel(-535711338) + ExcelRowCollection.RowIndexToName(cellRange.LastRowIndex);
 
